A log message that has internal structure, such as a heading followed by its details, cannot express it today. Output gives every line of a message the same indentation, so callers must put tabs into their own text, and a value that spans several lines falls back to the outer level after its first line. Let a message hold nested sections, optionally titled, whose lines all sit one tab deeper than the surrounding text in both the plain and the indented output. Closing a section that is not open should be harmless, clearing a message should forget its open sections, and messages without sections must come out unchanged.

The builder knows only one kind of indentation, and it belongs to the formatter rather than to the message. The indented OutputTo takes intIndent and, as its summary says, puts that many tabs in front of every line. The plain OutputTo appends the buffer as it is. Nothing in the fields records that one part of the text is subordinate to another, so a message that reports a file and then three facts about it reads as four equal lines.

A caller can fake the structure by writing tabs, but that breaks as soon as a value has more than one line. Take WriteLine( "File" ) followed by WriteLine( "\tfirst\r\nsecond" ), sent through the indented OutputTo with an indent of 2 and the first line indented. The result is two tabs and File, three tabs and first, then two tabs and second. The second line of the value has dropped back to the level of the heading. Exception text is the case that matters most, because it arrives as one long multi-line string through WriteLine, and no caller is going to split it to insert tabs.

So the message itself needs a notion of depth. I want BeginSection to go one level deeper and EndSection to come back, with an overload that writes a title at the outer level first. The depth lives in _intSectionDepth and is readable through SectionDepth, so a helper that receives a builder can find out how deep it is writing.

The obvious way to apply the depth is to do it inside every writing method, but that means the same extra step in each overload, and any overload added later would silently miss it. I prefer to leave those methods alone and work on the buffer afterwards. All text written between two changes of depth shares one depth, so it is enough to indent it at the moment the depth changes and again just before output. SettleIndent does that, and _nSettled remembers how far it has got.

Another option is to keep a list of positions and depths and interpret it while copying out. That leaves the buffer as written, but both OutputTo methods would then have to walk the list, and the plain one is currently a single Append. With the tabs placed in the buffer, the plain copy stays a single Append and the indented copy simply adds the formatter's tabs in front of the section's own tabs. The two kinds of indentation add up without either side knowing about the other.

With the new members the earlier example becomes BeginSection( "File" ) and WriteLine( "first\r\nsecond" ). On a platform whose line terminator is CR LF, settling turns the buffer into File, a break, one tab and first, a break, one tab and second, and a final break. The indented copy with an indent of 2 then gives two tabs and File, three tabs and first, three tabs and second. Both lines of the value stay under their heading.

A change of depth in the middle of a line has no sensible meaning, so opening and closing a section both finish the current line first, through EndOpenLine. It adds a break only when the buffer is not empty and does not already end in one. For example, Write( "total " ), BeginSection(), Write( "x" ), EndSection(), Write( "y" ) yields total with its trailing space, then a tab and x, then y, each on its own line. After a WriteLine no extra blank line appears, and a section opened at the very start of a message does not begin with one either.

Settling has to cope with being called in the middle of a line, since a message can be output and then written to further. The pending text is cut off, and IsAtLineStart looks at what remains: if the last settled character is not a break, the pending text continues that line and gets no tabs until after its next break. CR and LF themselves never receive tabs, so a CR LF pair stays intact and blank lines inside a section carry no stray whitespace. Calling SettleIndent twice in a row changes nothing the second time, which matters because one message may well be copied out by several sinks.

At depth 0 settling only moves _nSettled to the end of the buffer and touches no text. A message that never opens a section therefore holds the same characters as it does now when either OutputTo copies it. In the indented version the call goes before EnsureCapacity, so the capacity hint counts the section tabs as well.

I want sections to be safe when the code writing them throws or returns early, so BeginSection returns an IDisposable that fits a using statement. The scope remembers the depth outside it, and Dispose closes sections until that depth is reached. If an inner section was left open by hand, it is closed too. If the section was already closed with EndSection, there is nothing left to do. The scope drops its reference to the builder on the first Dispose, so a second one cannot close a section that somebody opened later.

EndSection at depth 0 returns without doing anything. Throwing would be stricter, but this is logging code, and a misplaced call should not replace the error that the caller is trying to report. It also matters for Clear. The sink collection clears a message after writing it, and that can easily happen inside a using block. Clear sets the depth to 0, so the Dispose that follows finds nothing above its outer depth and leaves the emptied buffer alone.

Clear also resets _nSettled. If it kept the old value, the next message would be shorter than the settled position for a while, until the first SettleIndent at depth 0 moved that position back to the end of the buffer. One limit remains: if a cleared builder opens a new section while an old using block is still active, leaving that block closes the new section. I accept that, because it takes reuse of the builder inside a scope that belonged to the previous message.

One property changes quietly: OutputTo can now modify the builder, because it settles pending text. Two threads copying the same message at once would be unsafe when sections are in use. Messages are already cleared after they are written, so sharing one between threads is probably not done today, but any asynchronous sink would need checking. The summaries of both OutputTo methods and of Clear have to change as well, since "exactly as written, with no indentation" no longer holds once a section exists.

Tests should pin the multi-line value inside a titled section through both OutputTo forms, and two nested sections with text after each close. They should check that copying the same message twice gives identical text, and that writing more after a copy continues the open line without tabs. They should also cover a surplus EndSection, a Dispose after Clear, and a sectioned message followed by a plain one in the same builder. A message without sections belongs there too, compared character for character with what it gives today.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Collects the text of one log message, together with its category and extra-info flags,
-	/// before it is handed to a formatter.
+	/// before it is handed to a formatter. The text can be divided into nested sections, each
+	/// indented one tab deeper than the text around it.
 	/// </summary>
 	public class MessageBuilder
 	{
@@ -16,6 +17,15 @@
 		private readonly StringBuilder _sbBuffer = new StringBuilder();
 		private string _strCategory = string.Empty;
 		private AdditionalInfo _aiExtraInfo = AdditionalInfo.None;
+		/// <summary>
+		/// The number of open sections, which is also the number of tabs in front of each new line.
+		/// </summary>
+		private int _intSectionDepth = 0;
+		/// <summary>
+		/// Everything in the buffer before this position already has its section tabs. The text
+		/// after it was written at the current depth and is still waiting for them.
+		/// </summary>
+		private int _nSettled = 0;
 
 		#region Constructors
 		public MessageBuilder()
@@ -59,6 +69,14 @@
 			get { return _aiExtraInfo; }
 			set { _aiExtraInfo = value; }
 		}
+
+		/// <summary>
+		/// The number of sections that are currently open. It is 0 outside of any section.
+		/// </summary>
+		public int SectionDepth
+		{
+			get { return _intSectionDepth; }
+		}
 		#endregion
 
 		#region Writing
@@ -176,18 +194,147 @@
 		public void WriteLine( string value ) { _sbBuffer.AppendLine( value ); }
 		#endregion
 
+		#region Sections
+		/// <summary>
+		/// Opens a section. Every line written until it is closed is indented one tab deeper than
+		/// the text around it. The section is closed by EndSection or by disposing the result.
+		/// </summary>
+		public IDisposable BeginSection()
+		{
+			int intOuterDepth = _intSectionDepth;
+
+			EndOpenLine();
+			SettleIndent();
+			_intSectionDepth++;
+
+			return new SectionScope( this, intOuterDepth );
+		}
+
+		/// <summary>
+		/// Writes a title on a line of its own and opens a section below it. The title keeps the
+		/// indentation of the surrounding text.
+		/// </summary>
+		public IDisposable BeginSection( string strTitle )
+		{
+			EndOpenLine();
+
+			// An empty title would only leave a blank line behind.
+			if( !string.IsNullOrEmpty( strTitle ) )
+				_sbBuffer.AppendLine( strTitle );
+
+			return BeginSection();
+		}
+
+		/// <summary>
+		/// Closes the innermost section. Text written afterwards starts on a new line. Without an
+		/// open section the call does nothing.
+		/// </summary>
+		public void EndSection()
+		{
+			if( _intSectionDepth == 0 )
+				return;
+
+			EndOpenLine();
+			SettleIndent();
+			_intSectionDepth--;
+		}
+
+		/// <summary>
+		/// Tells whether the next character written would be the first one of a line.
+		/// </summary>
+		private bool IsAtLineStart()
+		{
+			return _sbBuffer.Length == 0 || IsLineBreak( _sbBuffer[_sbBuffer.Length - 1] );
+		}
+
+		private static bool IsLineBreak( char ch )
+		{
+			return ch == '\n' || ch == '\r';
+		}
+
+		/// <summary>
+		/// Terminates the current line if it already has text, so that a section never begins or
+		/// ends in the middle of a line.
+		/// </summary>
+		private void EndOpenLine()
+		{
+			if( !IsAtLineStart() )
+				_sbBuffer.AppendLine();
+		}
+
+		/// <summary>
+		/// Puts the section tabs in front of every line written since the last call. It has to run
+		/// before the depth changes and before the buffer is copied.
+		/// </summary>
+		private void SettleIndent()
+		{
+			if( _intSectionDepth > 0 && _nSettled < _sbBuffer.Length )
+			{
+				string strPending = _sbBuffer.ToString( _nSettled, _sbBuffer.Length - _nSettled );
+				_sbBuffer.Length = _nSettled;
+
+				// The pending text may continue a line that has been settled before.
+				bool bLineStart = IsAtLineStart();
+				foreach( char ch in strPending )
+				{
+					bool bLineBreak = IsLineBreak( ch );
+
+					// Blank lines get no tabs, and a CR LF pair is not torn apart.
+					if( bLineStart && !bLineBreak )
+						_sbBuffer.Append( '\t', _intSectionDepth );
+
+					_sbBuffer.Append( ch );
+					bLineStart = bLineBreak;
+				}
+			}
+
+			_nSettled = _sbBuffer.Length;
+		}
+
+		/// <summary>
+		/// Closes a section, and any section left open inside it, at the end of a using block.
+		/// </summary>
+		private sealed class SectionScope : IDisposable
+		{
+			private MessageBuilder _mbOwner;
+			private readonly int _intOuterDepth;
+
+			public SectionScope( MessageBuilder mbOwner, int intOuterDepth )
+			{
+				_mbOwner = mbOwner;
+				_intOuterDepth = intOuterDepth;
+			}
+
+			public void Dispose()
+			{
+				if( _mbOwner == null )
+					return;
+
+				// After EndSection or Clear the depth is already low enough and nothing happens.
+				while( _mbOwner.SectionDepth > _intOuterDepth )
+					_mbOwner.EndSection();
+
+				// A second Dispose must not close a section that was opened later.
+				_mbOwner = null;
+			}
+		}
+		#endregion
+
 		#region Output Buffer Helpers
 		/// <summary>
-		/// Copies the buffer exactly as written, with no indentation and no change to line breaks.
+		/// Copies the buffer with no change to line breaks. The only indentation added to the
+		/// written text is that of the message's own sections.
 		/// </summary>
 		internal void OutputTo( StringBuilder sbTarget )
 		{
+			SettleIndent();
 			sbTarget.Append( _sbBuffer );
 		}
 
 		/// <summary>
 		/// Copies the buffer and re-indents every line with intIndent tabs. For example, "a\r\nb"
-		/// with indent 2 and bIndentFirstLine gives "\t\ta", a newline, then "\t\tb".
+		/// with indent 2 and bIndentFirstLine gives "\t\ta", a newline, then "\t\tb". The tabs of
+		/// the message's own sections follow after these.
 		/// </summary>
 		internal void OutputTo( StringBuilder sbTarget, int intIndent, bool bIndentFirstLine )
 		{
@@ -198,6 +345,10 @@
 			char ch;
 			int nTick = 0;
 			bool bNeedNewLine = false;
+
+			// The section tabs become part of the buffer, so they must be in place before its
+			// length is used.
+			SettleIndent();
 
 			// This is only a capacity hint. The extra tabs added for later lines can still grow
 			// the target.
@@ -235,12 +386,15 @@
 		}
 
 		/// <summary>
-		/// The category and text are reset, but ExtraInfo keeps its value for the next message.
+		/// The category and text are reset and all sections are forgotten, but ExtraInfo keeps its
+		/// value for the next message.
 		/// </summary>
 		internal void Clear()
 		{
 			_strCategory = string.Empty;
 			_sbBuffer.Length = 0;
+			_intSectionDepth = 0;
+			_nSettled = 0;
 		}
 		#endregion
 
